When the same message is logged many times in quick succession, current.log fills with copies that differ only in their timestamp. The two-second repeat check in W hardly ever applies, because the timestamp is part of what it compares. Identical tag and text within two seconds of the written line should appear once, followed by a short entry saying how many times it came again and when it last did. That count should precede whatever is logged next, including a crash entry, and should be included in a manual report. Crash files should stay as they are.

W already means to suppress repeats: it keeps _lastLine and _lastAt and returns early if the new line equals the last one within two seconds. But line is built with a stamp down to the millisecond, so two calls match only if they fall in the same millisecond. The comment above the check says as much. In practice a message that fires in a burst is written every time, and when two calls do coincide, the second vanishes without a trace.

This matters because reports are cut from the end of the log. ReportNow takes only the tail of current.log, so a burst of one message can push out the lines that explain what led up to it. The callers make bursts plausible: one logs every hotkey hit under "hk", another forwards cache messages under "cache", and an mpv failure triggers ReportNow.

The simplest repair would be to compare tag and text without the stamp and leave the silent return alone. I don't want that, because the check would then really start to drop things, and a log that hides forty repeats is misleading. So I keep a count and write it out as its own entry in the usual stamp and tag shape, carrying the time of the last repeat. The window runs from the line that was written, not from the latest repeat. A message that never stops therefore still shows up in full about every two seconds instead of disappearing behind one early line.

Take W("cache", "x") at 12:00:00.100, .200 and .300, then W("play", "y") at 12:00:01.000. At present that gives four lines, three of them the same apart from the stamp. With the change it gives the "x" line stamped .100, then a [repeat] entry stamped .300 saying 上一条又重复 2 次, then the "y" line. If "x" comes again 2500 ms after its written line with nothing in between, the comparison against REPEAT_MS fails and it is written in full, with any pending count ahead of it.

The count says "the previous entry", so it must always sit directly after the entry it refers to. That makes the other writers of current.log part of the job. Err has to put the pending count before its crash text, and it also has to end the run. Otherwise an "x" arriving just after the crash would be counted and later appear to describe the crash entry. EndRun covers both: it clears _lastBody and hands back the count entry, or an empty string if nothing is pending. The crash file next to it still receives text alone, and so does the variable itself. ReportNow needs the same step before it reads the tail, or the report would lack the count for the very burst that may have caused it.

The present comparison and assignments sit outside the lock. With a counter that is no longer good enough, since two threads could lose an increment or attach a count to the wrong entry, so the state is only touched while Lock is held. I also measure the window with Environment.TickCount64 instead of the wall clock. Now that the match can really succeed, a clock set back an hour would otherwise make the difference negative and swallow one message for that whole hour. The last body is remembered only once the append has succeeded, so a failed write does not make the next identical message count as a repeat of something that is not in the file.

One limit remains. A count is written when something else follows it, so if the program closes normally straight after a burst, the number is lost, though the message itself is in the log. I accept that, because a timer or an exit hook would be a lot of machinery for one number. Repeated key presses also lose their individual times, which the stamp of the last repeat partly makes up for.

A test should pin down the sequence above, a different tag with the same text staying separate, and the same message being written in full again after the window. It should also check that Err places the count before the crash text in current.log and keeps it out of the crash file, and that an identical W call straight after Err is written in full. For ReportNow, checking that current.log ends with the count entry afterwards is enough.

@@ -2,7 +2,8 @@
  * Keeps a per-session text log and crash files under the app data folder and posts them to the
  * game server. Init moves a non-empty current.log to prev.log and writes a start line. It then
  * runs FlushPending on a background task, which retries every crash_*.txt file and sends the tail
- * of prev.log as a session report. W appends tagged lines, and Err writes a crash entry to
+ * of prev.log as a session report. W appends tagged lines, folding quick repeats of the same line
+ * into one [repeat] entry that carries their count, and Err writes a crash entry to
  * current.log and to its own file before uploading. File writes share one lock, and logged text
  * passes through Scrub first.
  */
@@ -59,18 +60,44 @@
 
         public static void SetUserName(string name) { _user = name ?? ""; }
 
-        static string _lastLine = "";
-        static DateTime _lastAt = DateTime.MinValue;
+        // State of the current run of identical lines; read and written only while holding Lock.
+        const int REPEAT_MS = 2000;
+        static string _lastBody = "";
+        static long _lastTick;
+        static int _repeats;
+        static DateTime _repeatAt;
+
+        // Ends the current run, so the next line is written in full, and returns the entry with
+        // the repeat count, or "" when nothing was held back. The caller must hold Lock.
+        static string EndRun()
+        {
+            _lastBody = "";
+            if (_repeats == 0) return "";
+            string line = _repeatAt.ToString("MM-dd HH:mm:ss.fff") + " [repeat] 上一条又重复 " + _repeats + " 次\r\n";
+            _repeats = 0;
+            return line;
+        }
 
         public static void W(string tag, string msg)
         {
-            string line = DateTime.Now.ToString("MM-dd HH:mm:ss.fff") + " [" + tag + "] " + Scrub(msg) + "\r\n";
-            // The comparison covers the whole line, millisecond timestamp included, so a repeat is
-            // dropped only when stamp and text both match within two seconds.
-            if (line == _lastLine && (DateTime.Now - _lastAt).TotalSeconds < 2) return;
-            _lastLine = line;
-            _lastAt = DateTime.Now;
-            lock (Lock) { try { File.AppendAllText(Path.Combine(Dir, "current.log"), line); } catch { } }
+            string body = "[" + tag + "] " + Scrub(msg);
+            lock (Lock) {
+                DateTime now = DateTime.Now;
+                long tick = Environment.TickCount64;
+                // The window starts at the written line, so a message that never stops still shows
+                // up in full about every two seconds.
+                if (body == _lastBody && tick - _lastTick < REPEAT_MS) {
+                    _repeats++;
+                    _repeatAt = now;
+                    return;
+                }
+                string text = EndRun() + now.ToString("MM-dd HH:mm:ss.fff") + " " + body + "\r\n";
+                try {
+                    File.AppendAllText(Path.Combine(Dir, "current.log"), text);
+                    _lastBody = body;
+                    _lastTick = tick;
+                } catch { }
+            }
         }
 
         // v1.3.0.21：同时记本地崩溃文件 + 立即上报 +（可选）阻塞上报。
@@ -80,7 +107,7 @@
         {
             string text = DateTime.Now.ToString("MM-dd HH:mm:ss.fff") + " [" + kind + "] v" + AppInfo.Version + " | " + Environment.OSVersion.VersionString + " | " + Environment.MachineName + "\r\n" + Scrub(ex?.ToString() ?? "");
             lock (Lock) {
-                try { File.AppendAllText(Path.Combine(Dir, "current.log"), text + "\r\n"); } catch { }
+                try { File.AppendAllText(Path.Combine(Dir, "current.log"), EndRun() + text + "\r\n"); } catch { }
                 // Ticks give each crash file a distinct name; the file stays until FlushPending
                 // uploads it on a later start.
                 try { File.AppendAllText(Path.Combine(Dir, "crash_" + DateTime.Now.Ticks + ".txt"), text); } catch { }
@@ -120,6 +147,11 @@
         {
             try {
                 string cur = Path.Combine(Dir, "current.log");
+                // Write out a pending repeat count first, so the report includes it.
+                lock (Lock) {
+                    string rep = EndRun();
+                    try { if (rep.Length > 0) File.AppendAllText(cur, rep); } catch { }
+                }
                 string body = TailOf(cur, TAIL_BYTES);
                 if (body.Trim().Length == 0) return;
                 Upload("manual", "【" + tag + "】\n" + body, 12000, deleteCrashOnOk: false);
